While a media file converts, the item reports progress only as a whole percentage inside a translated sentence. A view cannot draw a progress bar from that without parsing text, and nobody can tell how long a large video still needs.

Each item should offer its conversion percentage as a bindable number from 0 to 100, kept apart from upload progress, plus an estimate of the time left once there is enough to base one on. Success ends at 100 and failure goes back to 0, both without an estimate, before completion is announced. The existing text must stay as it is.

The item already receives what is needed. The conversion callback has the current and the total position in seconds, divides one by the other, casts the result to an int and formats it into Result. After that the number is gone. What remains is a localized sentence with a percentage at the end, which suits a label and nothing else. A progress bar bound to this item would have to take the sentence apart again, and would depend on how each language words it.

UpProcess is a numeric progress property, but its summary says it is upload progress. Reusing it for conversion would be the smallest step, and I reject it: a file that has converted but not yet uploaded would show a full upload bar, and whatever reads UpProcess would get a value it does not expect. A separate ConvertProcess next to it, written in the same style with a public setter and a change notification, keeps the two phases apart. The public setter also matters for a progress bar, whose value binding is two-way by default in WPF and rejects a property it cannot write.

The second gap is time. At 50 percent, a user still cannot tell whether a minute or an hour remains. The item can estimate this if it knows how long the conversion has been running, so I add a stopwatch and a nullable ConvertRemainTime. Null means no estimate, which a view can hide. A zero duration would be ambiguous, because it would look like a conversion about to finish.

The estimate is simple proportion: the media seconds left divided by the media seconds done, multiplied by the elapsed time. Suppose the callback gets 90 of 180 seconds after 30 seconds of work. Today the text ends in 50% and nothing else changes. With the new code the text still ends in 50%, ConvertProcess is 50 and ConvertRemainTime is about 30 seconds. At 60 of 240 seconds after 20 seconds, the text says 25%, the number is 25 and the estimate is about one minute.

The first moments are a poor basis for any estimate, since startup cost is spread over very little finished media. I therefore hold the estimate back until three seconds have passed, while the percentage moves from the first usable callback. I round the estimate up to whole seconds, so that a plain time format does not show a tail of fractions and the display does not reach zero while a little work remains.

The number and the text differ on purpose in two cases. At 1 of 7200 seconds the cast gives 0 in the text, while the number is about 0.014, so a bar on a long film moves smoothly instead of in whole steps. At 185 of 180 seconds, which can happen if the reported total is slightly short, the text says 102%, as it does now. The number stops at 100 and the estimate is zero, because a bar has a fixed range and a negative time left makes no sense. I leave the text alone, since changing it is not what is wanted here.

The clock has to start in the right place. The comment on case 0 says that a direct conversion is tried first and that the progress conversion follows on failure. If the stopwatch started before the switch, the time lost on the direct attempt would count as conversion time and inflate every estimate. So ProgressConvert resets the values and starts the watch itself, right after it obtains its context. Before the switch I only reset, so an item that goes through conversion a second time does not show the last run's 100 while a direct conversion is working.

For the end of a run I want one place instead of an assignment in every success and failure branch. Just before the completion event there is a point that every branch of the switch reaches. There I set 100 when Status is FileOk and 0 otherwise. IsSelected would be the other candidate, but the comment there says the default case leaves it as it was, so a selected item of an unknown type would count as converted. Status says directly whether the file is ready. Handlers of the completion event then see the final number and no leftover estimate.

Settling at that single point has a small cost. Between the last callback and the end of the method, ConvertProcess keeps the last reported percentage, perhaps 99, while the finished file is probably still being measured and hashed. I find that honest, because the item is not ready for upload at that moment. If the conversion call throws, the values stay where they are until the next run resets them.

Callbacks come from the conversion service, probably on a thread that it chooses. Result already raises its notification from there, so two more properties on the same path put no new demand on views. What I do want to prevent is a late callback after the run has settled, which would pull a finished item back to 98. Resetting the stopwatch also stops it, so the update method ignores any call that arrives while the watch is not running. This closes the ordinary late case but is not a lock, and a callback racing the very last step could still slip through.

Division needs a nonzero current and a nonzero total. The callback should already leave early for both, because its own percentage depends on the total, and I state that assumption in a comment where the new method relies on it. An item that never needs conversion keeps ConvertProcess at 0, so a view should look at Status before it shows the bar.

A test should use a fake conversion service that reports a few positions and then returns. It should pin the number at 50 for half the duration, the cap at 100 for an overrun with the text unchanged, and null for the estimate in the first seconds. It should also check that the completion handler sees 100 after success and 0 after failure, with a null estimate in both cases, and that UpProcess never moves.

@@ -66,6 +66,16 @@
         private string _md5Hash;
         private string _rate = string.Empty;
         private double _UpProcess = 0;
+        private double _convertProcess = 0;
+        private TimeSpan? _convertRemainTime = null;
+        /// <summary>
+        /// Runs only during a progress conversion; the remaining time is estimated from it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _convertWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Seconds a progress conversion must have run before its remaining time is estimated.
+        /// </summary>
+        private const double _convertEstimateDelay = 3;
         private string _result = string.Empty;
         private bool _isRepeat = false;
         private string _ftpPath;
@@ -228,6 +238,23 @@
         {
             get { return _UpProcess; }
             set { _UpProcess = value; base.RaisePropertyChanged("UpProcess"); }
+        }
+        /// <summary>
+        /// 转码进度 (0 to 100). It stays 0 for a file that needs no conversion and returns to 0
+        /// when a conversion fails.
+        /// </summary>
+        public double ConvertProcess
+        {
+            get { return _convertProcess; }
+            set { _convertProcess = value; base.RaisePropertyChanged("ConvertProcess"); }
+        }
+        /// <summary>
+        /// 预计剩余转码时间, in whole seconds, or null while there is no estimate.
+        /// </summary>
+        public TimeSpan? ConvertRemainTime
+        {
+            get { return _convertRemainTime; }
+            set { _convertRemainTime = value; base.RaisePropertyChanged("ConvertRemainTime"); }
         }
         /// <summary>
         /// 文件结果
@@ -383,6 +410,8 @@
             string TmpName = Guid.NewGuid().ToString();
             string FileName = TmpName + ext;
             string detPath = MediaConverDir + "\\" + FileName;
+            // Clears what an earlier run of the same item may have left behind.
+            ResetConvertProcess(0);
             switch (_mediaType)
             {
                 case 0://直接转码，失败时进度条转码
@@ -444,6 +473,8 @@
                 default:
                     break;
             }
+            // Every success path above ends with FileOk; anything else did not produce a file.
+            ResetConvertProcess(Status == FileStatusEnum.FileOk ? 100 : 0);
             // Reports IsSelected, which the success paths above set to true; the default case
             // leaves it as it was.
             OnCheckConverterCompleted(IsSelected);
@@ -566,6 +597,10 @@
             // Stored in the field before the conversion call, so Close can stop this same
             // conversion.
             iConveterPtr = ms.GetIntPtrConvertContext();
+            // Timed from here, so a direct conversion that failed before does not distort the
+            // estimate.
+            ResetConvertProcess(0);
+            _convertWatch.Start();
             Result = LanguageFactory.GetStringByKey("GlobalLanguage_MediaConvertering");
             Status = FileStatusEnum.MediaConvertering;
             // Progress arrives through ConverterMediaCallback during the conversion, measured
@@ -643,6 +678,42 @@
             // The cast truncates, so 99.9 percent shows as 99.
             int pro = (int)(curDuration / countDuration * 100);
             Result = string.Format(resultText, pro);
+            UpdateConvertProcess(curDuration, countDuration);
+        }
+
+        /// <summary>
+        /// Stops the conversion clock, drops the estimate and sets the progress to a fixed value.
+        /// </summary>
+        private void ResetConvertProcess(double process)
+        {
+            _convertWatch.Reset();
+            ConvertRemainTime = null;
+            ConvertProcess = process;
+        }
+
+        /// <summary>
+        /// Updates the numeric progress and the remaining time from two positions in seconds.
+        /// Neither may be zero; ConverterMediaCallback returns earlier in that case.
+        /// </summary>
+        private void UpdateConvertProcess(double curDuration, double countDuration)
+        {
+            // A callback that arrives after the run has settled must not move the final value.
+            if (!_convertWatch.IsRunning)
+            {
+                return;
+            }
+            // The current position can pass a total that is slightly short, so both values are
+            // kept in range.
+            ConvertProcess = Math.Min(100, curDuration / countDuration * 100);
+
+            double elapsed = _convertWatch.Elapsed.TotalSeconds;
+            if (elapsed < _convertEstimateDelay)
+            {
+                return;
+            }
+            // For example, 90 of 180 seconds done after 30 seconds of work leaves about 30.
+            double remain = Math.Max(0, countDuration - curDuration) / curDuration * elapsed;
+            ConvertRemainTime = TimeSpan.FromSeconds(Math.Ceiling(remain));
         }
 
         /// <summary>
